Changing the `Freeze` count can leave the browser's column bookkeeping wrong. Setting it to 0 while the view is scrolled to the right puts the released columns directly in front of the scrolled ones, yet numbers them as one run from column 1. Raising a count that already exceeds the open columns leaves empty slots in the frozen list. Both cases should end with lists and column range that agree, and unfreezing should still start the view at column 1. All other freeze changes must behave as today. The range and current-column handling, now repeated per branch, should exist once.

The `Freeze` setter keeps two lists in step: `auFreeze` for the frozen columns and `auData` for the scrolling ones. After moving entries between them it sets `iFirstColumn` and `iLastColumn`. Every branch that computes a range gets the last column from the first column and the length of `auData`, so the whole scheme rests on one assumption: the front entry of `auData` belongs to the column that `iFirstColumn` names. If that assumption breaks, each later entry is attributed to the wrong column.

The setter already knows this. Before moving anything it calls `SetFirstColumn(iFreeze + 1)` if the view is scrolled past the frozen block, and the comment there says this lines the front of `auData` up with the freeze boundary. But the condition also demands `iValue > 0`, so a complete unfreeze skips the step. That is the one case where frozen entries are put back at the front and the range is then declared to begin at 1.

Take a freeze of 2, ten open columns and a view scrolled so that `iFirstColumn` is 5, with four entries in `auData` for columns 5 to 8. Setting `Freeze` to 0 today does not scroll back. `auData` grows to six entries, which belong to columns 1, 2, 5, 6, 7 and 8, while the range is stored as 1 to 6. Position 3 therefore holds the entry for column 5, and columns 3 and 4 are missing.

With the `iValue > 0` test gone, the same input first goes through `SetFirstColumn(3)`. Assuming that loads the entries from column 3 onwards, as the existing comment implies, four entries would be those for columns 3 to 6. Putting columns 1 and 2 in front gives a list for columns 1 to 6, and the stored range 1 to 6 is now true. The number of entries may differ with the column widths, but the numbering holds either way.

`Recalculate` runs after the lists are rebuilt, and it probably refreshes part of this state. I don't want to lean on that. The setter goes to the trouble of scrolling back for every other value, so the lists are evidently meant to be right before `Recalculate` sees them. The current-column decision is also taken inside the unfreeze branch, before `Recalculate`, and it uses the range just computed, so a wrong list matters there already.

The second fault sits in the branch that raises the count. It caps the number of frozen slots at `iFreezeOld` plus the length of `auData`, which treats the old count as the number of slots actually filled. That isn't so when the count exceeds the open columns. With three open columns, a freeze of 5 and an empty `auData`, raising it to 7 gives a cap of 5. `auFreeze` is resized to five entries, the loop from 6 to 5 never runs, and two slots stay empty.

The reducing branch avoids this by taking the minimum of `iFreezeOld` and `iColumnOpenCount`, so I use the same expression when raising. In the example the filled count becomes 3, the cap is 3 and `auFreeze` keeps three entries. When the old count lies within the open columns the minimum is simply the old count: freeze 1 raised to 3 with four scrolling entries still moves two, leaves two and yields the range 4 to 5. The second read of the length of `auData` in that branch goes too, because nothing changes the list between the two reads.

Dropping one condition and adding one minimum would cure both symptoms, but the structure is what let them drift apart. The unfreeze branch is the reducing branch with a new count of 0: the same growth of `auData`, the same reverse insertion, a first column of 1 and a last column equal to the list length. Truncating `auFreeze` to the smaller of 0 and the open count empties it just as assigning a new array does. I would rather have one reducing path than two that must be kept alike by hand.

The range calculation can then live in one private method. It sets the offset to 0 and, if `auData` has entries, the range runs from `iFreeze + 1` to `iFreeze` plus the entry count; otherwise both ends are 0. For the raising branch this is the present formula, since `wOpenCountTemp` equals the list length once the list has been truncated. For the branch that empties `auData` it gives the zeros that are assigned literally today.

The reducing branch needs a closer look, because it currently tests `iFreeze < iColumnOpenCount` instead of looking at the list. If the new count is below the open columns, at least one frozen entry goes back, so the list cannot be empty and the first column is `iFreeze + 1` under either test. If the new count is still at or above the open columns, nothing is released and `auData` should already be empty, because every open column is frozen. Both forms then give 0 and 0.

The current-column replacement appears twice word for word, so it becomes a second private method. It keeps the order that matters: `SelectionChange` is told about the new column while `iCurrentColumn` still holds the old one, and only then is the field updated. The branch that discards `auData` keeps calling it, and so does a reduction to 0.

A partial reduction must not call it. The method only asks whether the current column lies between `iFirstColumn` and `iLastColumn`, and a column that is still frozen lies below that range by design. Going from freeze 3 to 1 with a range of 2 to 6 and the cursor on column 1 would push the cursor off a perfectly good column. Today's partial reduction does not move the cursor, so the call stays guarded by `iFreeze == 0`.

For callers the property keeps its type and meaning. The data browse window sets `Freeze` from a number, and that goes on working. What can be noticed is that unfreezing a scrolled view now passes through `SetFirstColumn` first, with whatever scrolling work that does, exactly as other new values already do. The view still ends with column 1 first. The notification to `oCollection`, the restoring of `lInProcess`, and the `Recalculate` and `Redraw` calls keep their places.

Tests should cover the scrolled unfreeze first: freeze 2, scroll to column 5, set 0, and check that the entries follow the columns from 1 without a gap and that the last column matches the list length. A second case raises 5 to 7 over three columns and expects three frozen entries. Two more should guard what stays the same: the 3 to 1 reduction over six columns giving 2 to 6 with the cursor still on column 1, and an unfreeze from an unscrolled view.

@@ -1004,71 +1004,23 @@
 				{
 					// When the view is scrolled past the old frozen block, it first scrolls back
 					// to the column right after it. This keeps the front of auData lined up with
-					// the freeze boundary before entries are moved.
-					if ((iValue > 0) && (iFirstColumn > (iFreeze + 1)))
+					// the freeze boundary before entries are moved, a full unfreeze included.
+					if (iFirstColumn > (iFreeze + 1))
 						SetFirstColumn(iFreeze + 1);
 					iFreezeOld = iFreeze;
 					iFreeze = iValue;
 					if (iColumnOpenCount > 0)
 					{
 						int i;
-						// Unfreezing all columns grows auData and inserts clones of the frozen
-						// entries at its front in reverse order, so their order is kept. With old
-						// freeze 2 and 3 scrolling entries, auData ends up with 5 entries.
-						if (iFreeze == 0)
-						{
-							XSharp.RT.Functions.ASize(auData, (uint)(XSharp.RT.Functions.ALen(auData) + XSharp.RT.Functions.Max(0, XSharp.RT.Functions.Min(iFreezeOld, iColumnOpenCount) - iFreeze)));
-							for (i = (int)XSharp.RT.Functions.Min(iFreezeOld, iColumnOpenCount); i >= 1; i--)
-							{
-								XSharp.RT.Functions.AIns(auData, 1);
-								auData[0] = XSharp.RT.Functions.AClone((XSharp.__Array)auFreeze[i - 1]);
-							}
-							auFreeze = new XSharp.__Array();
-							iFirstColumnOffset = 0;
-							if (iColumnOpenCount > 0)
-							{
-								iFirstColumn = 1;
-								iLastColumn = (int)XSharp.RT.Functions.ALen(auData);
-							}
-							else
-							{
-								iFirstColumn = 0;
-								iLastColumn = 0;
-							}
-							int iNewCur;
-							// If the current column fell outside the new visible range, a
-							// replacement is picked and the selection change is reported before
-							// iCurrentColumn is updated.
-							if (XSharp.RT.Functions.Between(iCurrentColumn, iFirstColumn, iLastColumn))
-								iNewCur = iCurrentColumn;
-							else
-								iNewCur = (int)GetNewSelectableColumn(SymbolTable.AUTO, iFirstColumn);
-							if (iNewCur != iCurrentColumn)
-							{
-								SelectionChange(SelectionFlags(false, true, false), iNewCur, uCurrentRow, uCurrentRecNo);
-								iCurrentColumn = iNewCur;
-							}
-						}
-						else if (iFreeze > iFreezeOld) // vorher waren weniger Spalten frozen
+						if (iFreeze > iFreezeOld) // vorher waren weniger Spalten frozen
 						{
 							// When the first scrolling column lies beyond the new freeze count,
 							// the scrolling list is emptied and the column range reset to 0.
 							if (iFirstColumn > iFreeze)
 							{
 								auData = new XSharp.__Array();
-								iFirstColumnOffset = 0;
-								iFirstColumn = 0;
-								iLastColumn = 0;
-								int iNewCur;
-								if (XSharp.RT.Functions.Between(iCurrentColumn, iFirstColumn, iLastColumn))
-									iNewCur = iCurrentColumn;
-								else
-									iNewCur = (int)GetNewSelectableColumn(SymbolTable.AUTO, iFirstColumn);
-								if (iNewCur != iCurrentColumn)
-								{
-									SelectionChange(SelectionFlags(false, true, false), iNewCur, uCurrentRow, uCurrentRecNo);
-									iCurrentColumn = iNewCur;
-								}
+								FreezeUpdateColumnRange();
+								FreezeReseatCurrentColumn();
 							}
 							else
 							{
@@ -1077,19 +1029,19 @@
 								// With old freeze 1, new 3 and 4 entries, two entries move, auData
 								// keeps 2, and the columns become 4 to 5.
 								uint wOpenCountTemp = XSharp.RT.Functions.ALen(auData);
-								int iCountToCopy = (int)XSharp.RT.Functions.Min(iFreeze, iFreezeOld + (int)wOpenCountTemp);
+								// An old count beyond the open columns filled only as many slots as
+								// there are columns, so it is limited to those first.
+								int iFrozenCount = (int)XSharp.RT.Functions.Min(iFreezeOld, iColumnOpenCount);
+								int iCountToCopy = (int)XSharp.RT.Functions.Min(iFreeze, iFrozenCount + (int)wOpenCountTemp);
 								XSharp.RT.Functions.ASize(auFreeze, (uint)iCountToCopy);
-								wOpenCountTemp = XSharp.RT.Functions.ALen(auData);
-								for (i = iFreezeOld + 1; i <= iCountToCopy; i++)
+								for (i = iFrozenCount + 1; i <= iCountToCopy; i++)
 								{
 									auFreeze[i - 1] = XSharp.RT.Functions.AClone((XSharp.__Array)auData[0]);
 									XSharp.RT.Functions.ADel(auData, 1);
 									wOpenCountTemp -= 1;
 								}
 								XSharp.RT.Functions.ASize(auData, wOpenCountTemp);
-								iFirstColumnOffset = 0;
-								iFirstColumn = wOpenCountTemp != 0U ? iFreeze + 1 : 0;
-								iLastColumn = (int)XSharp.RT.Functions.Max(0, iFirstColumn + (int)XSharp.RT.Functions.ALen(auData) - 1);
+								FreezeUpdateColumnRange();
 							}
 						}
 						else
@@ -1097,7 +1049,8 @@
 							// Reducing the freeze moves the frozen entries above the new count
 							// back to the front of auData and truncates auFreeze. With old 3, new
 							// 1, 6 open columns and 3 entries, auData grows to 5 and the columns
-							// become 2 to 6.
+							// become 2 to 6. A new count of 0 releases every frozen column. The
+							// entries are inserted in reverse, so their order is kept.
 							XSharp.RT.Functions.ASize(auData, (uint)(XSharp.RT.Functions.ALen(auData) + XSharp.RT.Functions.Max(0, XSharp.RT.Functions.Min(iFreezeOld, iColumnOpenCount) - iFreeze)));
 							for (i = (int)XSharp.RT.Functions.Min(iFreezeOld, iColumnOpenCount); i >= iFreeze + 1; i--)
 							{
@@ -1105,9 +1058,11 @@
 								auData[0] = XSharp.RT.Functions.AClone((XSharp.__Array)auFreeze[i - 1]);
 							}
 							XSharp.RT.Functions.ASize(auFreeze, (uint)XSharp.RT.Functions.Min(iFreeze, iColumnOpenCount));
-							iFirstColumnOffset = 0;
-							iFirstColumn = iFreeze < iColumnOpenCount ? iFreeze + 1 : 0;
-							iLastColumn = (int)XSharp.RT.Functions.Max(0, iFirstColumn + (int)XSharp.RT.Functions.ALen(auData) - 1);
+							FreezeUpdateColumnRange();
+							// While columns stay frozen, the current column may rightly lie in
+							// front of the scrolling range, so it is only checked at 0.
+							if (iFreeze == 0)
+								FreezeReseatCurrentColumn();
 						}
 						Recalculate();
 						Redraw();
@@ -1123,6 +1078,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Derives the scrolling column range from the freeze count and the entries in auData.
+		/// Freeze 1 with 5 entries gives 2 to 6; without entries both ends are 0.
+		/// </summary>
+		private void FreezeUpdateColumnRange()
+		{
+			int iCount = (int)XSharp.RT.Functions.ALen(auData);
+			iFirstColumnOffset = 0;
+			iFirstColumn = iCount > 0 ? iFreeze + 1 : 0;
+			iLastColumn = iCount > 0 ? iFreeze + iCount : 0;
+		}
+
+		/// <summary>
+		/// If the current column fell outside the scrolling range, a replacement is picked and the
+		/// selection change is reported before iCurrentColumn is updated.
+		/// </summary>
+		private void FreezeReseatCurrentColumn()
+		{
+			int iNewCur;
+			if (XSharp.RT.Functions.Between(iCurrentColumn, iFirstColumn, iLastColumn))
+				iNewCur = iCurrentColumn;
+			else
+				iNewCur = (int)GetNewSelectableColumn(SymbolTable.AUTO, iFirstColumn);
+			if (iNewCur != iCurrentColumn)
+			{
+				SelectionChange(SelectionFlags(false, true, false), iNewCur, uCurrentRow, uCurrentRecNo);
+				iCurrentColumn = iNewCur;
+			}
+		}
+
 		#endregion
 
 		#region Logical VO/VFP-Behaviour
